When the newbie bonus applies, the clear result folds it straight into the gold and user exp totals. The obtained, passive and campaign amounts can each be read separately, but the newbie share cannot, so a reward screen that lists the parts shows numbers that do not add up to the total beneath them. Make it possible to read each of the gold, user exp and wave exp totals as a full set of parts, newbie share included, that always sums exactly to that total. The totals themselves must stay exactly as they are today.

The result keeps each amount as separate contributions. For gold these are ObtainGold, PassiveBonusGold and CampaignBonusGold, and user exp and wave exp follow the same pattern. TotalGold adds its three together, and when IsNewbieBonus is set and a MasterAppSetting row is found, it multiplies the sum by BonusGoldUser over 100 and casts to int. TotalUserExp does the same with BonusExpUser. TotalWaveExp is a plain sum with no newbie step.

The gap is that the newbie step exists only inside those two getters. Everything else that feeds a total has a property of its own, while the newbie share is calculated, merged into the return value and lost. The comments on the getters tell a reader that the newbie bonus scales the sum, but no property says how large that fourth part is.

Take ObtainGold 800, PassiveBonusGold 150 and CampaignBonusGold 50, with IsNewbieBonus set and BonusGoldUser at 150. Today TotalGold returns 1500, while the three readable parts come to 1000. The missing 500 has no name. A player who sees those three lines above a total of 1500 has every reason to think the arithmetic is wrong, although the gold is correct.

A screen could work the share out itself by subtracting the three parts from TotalGold. That is easy to get subtly wrong, and every screen would have to repeat it for gold and again for user exp. The quest reward screen already receives this whole result object, so the split belongs here, beside the totals it explains, where there is only one place to keep it right.

I want a small class, AmountBreakdown, that carries the base amount, the passive bonus, the campaign bonus and the newbie bonus, and whose Total is the sum of the four. The result then exposes GoldBreakdown, UserExpBreakdown and WaveExpBreakdown, and the three existing totals return the Total of the matching breakdown. Because the total is defined as the sum of the parts, the two cannot drift apart when someone later changes one of the formulas.

The simpler alternative is two more int properties, one for the newbie gold and one for the newbie exp. I decide against it because of how the setting is read. Each read of a total with the bonus active fetches the setting row, so reading a share and a total separately means two fetches, and the figures could disagree if the row changes in between. A breakdown is built from one fetch and has private setters, so a screen that takes it once holds a consistent set of numbers. It also lets display code treat gold, user exp and wave exp alike.

Rounding is the part that needs care. The present code scales the whole sum and truncates once. If I scaled each contribution separately, the truncation would happen several times. With three parts of 111 each and a rate of 150, the present code turns 333 into 499.5 and returns 499. Scaling each part gives 166 three times, which is 498. That would quietly take a unit away from players, so the newbie share has to be the scaled sum minus the plain sum. Here it is 166, and 333 plus 166 is 499 again.

For the same reason I keep the scaling expression in the form it has now, with the division by 100.0f inside the cast, and do not pass a rate through a helper's float parameter. Depending on the runtime, an intermediate float may be held at higher precision than a stored one, and a result that sits right at a whole number could then truncate differently. Two similar getters are a fair price for not touching that. What I do share is the lookup, because it is identical for both and carries no arithmetic.

The lookup helper, FindNewbieSetting, returns null when IsNewbieBonus is false, and otherwise returns whatever FindOne gives. That keeps both conditions of the present getters: no fetch when the bonus is off, and no scaling when the row is absent. In either case the newbie share is zero and the total is the plain sum, as it is now. With 800, 150 and 50 and the flag off, TotalGold is 1000 before and after.

A rate below 100 is odd for a bonus, but the present code accepts it and lowers the total. At 80, a sum of 1000 becomes 800. The breakdown then reports a newbie share of minus 200, which still adds up. I do not clamp it, since clamping would change the total or break the sum. The comment on the share says it can be negative, so that display code does not assume a plus sign. A rate of exactly 100 gives a share of zero, which looks the same as no bonus, and that seems right for display.

Wave exp gets no newbie scaling today, and that should stay so. Its breakdown passes zero for the newbie share explicitly, and the comment on IsNewbieBonus now says which amounts the flag touches. The old wording, that it applies the newbie bonus rate, could easily be read as covering all three.

I leave the dictionary conversion that follows IsNewbieBonus alone. Other code probably depends on the set of keys it produces, and whether the newbie share should travel that way is a separate decision. Nothing about showing the split on a screen that already holds the result object requires it. TotalGold, TotalUserExp and TotalWaveExp keep their names, types and values, so code that reads them needs no change.

The breakdowns are computed on each read and not stored. The contributions all have public setters, and the result is probably filled in step by step while the clear is being calculated, so a stored breakdown could go stale. Computing on demand matches how the totals behave now, and one read of a total still costs at most one fetch of the setting. The returned object, on the other hand, is a snapshot: later assignments to the result do not alter it, and a screen that wants fresh figures asks again.

Tests should pin the 800, 150 and 50 case at 150 with a newbie share of 500 and a total of 1500, and the 333 case with a share of 166 and a total of 499, for gold and for user exp with their own rates. They should also cover the flag off and the setting missing, both giving a zero share, and a rate of 80 giving a negative one. For wave exp, a set flag must leave the total at the plain sum. In every case the four parts have to equal the corresponding existing total.

@@ -11,6 +11,37 @@
     /// </summary>
     public class ClearStageResult
     {
+        /// <summary>
+        /// One total of the result, split into the parts that add up to it
+        /// </summary>
+        public class AmountBreakdown
+        {
+            public AmountBreakdown(int baseAmount, int passiveBonus, int campaignBonus, int newbieBonus)
+            {
+                BaseAmount = baseAmount;
+                PassiveBonus = passiveBonus;
+                CampaignBonus = campaignBonus;
+                NewbieBonus = newbieBonus;
+            }
+
+            public int BaseAmount { get; private set; }
+            public int PassiveBonus { get; private set; }
+            public int CampaignBonus { get; private set; }
+
+            /// <summary>
+            /// Change made by the newbie rate to the other parts. Negative for a rate below 100.
+            /// </summary>
+            public int NewbieBonus { get; private set; }
+
+            public int Total
+            {
+                get
+                {
+                    return BaseAmount + PassiveBonus + CampaignBonus + NewbieBonus;
+                }
+            }
+        }
+
         public ClearStageResult()
         {
             MultiReward = new List<CommonObj.Reward>();
@@ -45,6 +76,53 @@
 
         public int CampaignBonusWaveExp { get; set; }
 
+        /// <summary>
+        /// Parts of TotalGold. The sum is scaled and truncated once, not part by part.
+        /// </summary>
+        public AmountBreakdown GoldBreakdown
+        {
+            get
+            {
+                int sum = ObtainGold + PassiveBonusGold + CampaignBonusGold;
+                int newbieBonus = 0;
+                var setting = FindNewbieSetting();
+                if (setting != null)
+                {
+                    newbieBonus = (int)(sum * (setting.BonusGoldUser / 100.0f)) - sum;
+                }
+                return new AmountBreakdown(ObtainGold, PassiveBonusGold, CampaignBonusGold, newbieBonus);
+            }
+        }
+
+        /// <summary>
+        /// Parts of TotalUserExp, scaled in the same way as GoldBreakdown
+        /// </summary>
+        public AmountBreakdown UserExpBreakdown
+        {
+            get
+            {
+                int sum = GainUserExp + PassiveBonusUserExp + CampaignBonusUserExp;
+                int newbieBonus = 0;
+                var setting = FindNewbieSetting();
+                if (setting != null)
+                {
+                    newbieBonus = (int)(sum * (setting.BonusExpUser / 100.0f)) - sum;
+                }
+                return new AmountBreakdown(GainUserExp, PassiveBonusUserExp, CampaignBonusUserExp, newbieBonus);
+            }
+        }
+
+        /// <summary>
+        /// Parts of TotalWaveExp. The newbie bonus never applies to wave exp.
+        /// </summary>
+        public AmountBreakdown WaveExpBreakdown
+        {
+            get
+            {
+                return new AmountBreakdown(GainWaveExp, PassiveBonusWaveExp, CampaignBonusWaveExp, 0);
+            }
+        }
+
         public UserArea UserAreaInfo { get; set; }
 
         public UserStage UserStageInfo { get; set; }
@@ -160,9 +238,22 @@
         public Battle.Battle Battle { get; set; }
 
         /// <summary>
-        /// Apply newbie bonus rate
+        /// Apply newbie bonus rate to gold and user exp. Wave exp is not affected.
         /// </summary>
         public bool IsNewbieBonus { get; set; }
+
+        /// <summary>
+        /// Setting that holds the newbie rates, or null when no newbie bonus applies
+        /// </summary>
+        private AppData.MasterAppSetting FindNewbieSetting()
+        {
+            if (!IsNewbieBonus)
+            {
+                return null;
+            }
+            return CRUDFactory.GetCRUDByModel<AppData.MasterAppSetting>().FindOne();
+        }
+
         /// <summary>
         /// Convert all value to dictionary
         /// </summary>
@@ -255,15 +346,7 @@
         {
             get
             {
-                if (IsNewbieBonus)
-                {
-                    var setting = CRUDFactory.GetCRUDByModel<AppData.MasterAppSetting>().FindOne();
-                    if (setting != null)
-                    {
-                        return (int)((this.ObtainGold + PassiveBonusGold + CampaignBonusGold) * (setting.BonusGoldUser / 100.0f));
-                    }
-                }
-                return this.ObtainGold + PassiveBonusGold + CampaignBonusGold;
+                return GoldBreakdown.Total;
             }
         }
 
@@ -274,15 +357,7 @@
         {
             get
             {
-                if (IsNewbieBonus)
-                {
-                    var setting = CRUDFactory.GetCRUDByModel<AppData.MasterAppSetting>().FindOne();
-                    if (setting != null)
-                    {
-                        return (int)((this.GainUserExp + PassiveBonusUserExp + CampaignBonusUserExp) * (setting.BonusExpUser / 100.0f));
-                    }
-                }
-                return this.GainUserExp + PassiveBonusUserExp + CampaignBonusUserExp;
+                return UserExpBreakdown.Total;
             }
         }
 
@@ -290,7 +365,7 @@
         {
             get
             {
-                return this.GainWaveExp + PassiveBonusWaveExp + CampaignBonusWaveExp;
+                return WaveExpBreakdown.Total;
             }
         }
 
